When a health plan is loaded for editing, any stored rubrica that the event lookup cannot find is dropped without a word. The user sees a shorter selection, and saving into an object that does not already hold those ids loses them for good. The screen should say which stored rubricas were not found, and keep them when the plan is written back. The user should be able to discard them deliberately, after confirming. Loading another plan or clearing the fields must not carry them over. Rubricas that are found must load and save as today.

The weakness sits in how loading and saving fit together. SetValor walks the ids from GetIdsEventos, asks EventoBiz.Le for each one, and puts only the non-null results into the list that goes to ObjetosSelecionados. GetValor then writes ids from what the text box holds. An id for which Le returns null is never in the text box, so nothing in the control remembers that it existed.

Take a plan with ids 12, 15 and 40 where Le returns null for 15. Under the present lines the text box receives the events for 12 and 40, and GetValor calls AdicionaEvento for those two only. If the object being filled does not already contain 15, it ends up with 12 and 40. The user may only have changed the coverage text, yet a payroll rubrica has vanished from the plan. There is no message, because the null case has no branch at all.

I want two things from the control: to keep the unresolved ids, and to tell the user about them. Keeping them silently would stop the loss but leave a plan holding rubricas that nobody can see or remove. Showing them without keeping them would be a warning about a loss that happens anyway. So SetValor puts each unresolved id into a private list, a small label names them, and GetValor writes them back after the selected events.

One alternative is to build a placeholder EventoSistema for a missing id and leave it in ObjetosSelecionados. That would send the id through the existing foreach for free, but it puts an invented event into a text box that probably expects real records, and its description would have to be made up. Another is to throw or refuse to load, which would block a user who only wants to correct the plan value. A separate list of ushort ids is the simpler and more honest representation.

With the same example under the new lines, the text box still receives 12 and 40, and the label reads "Não encontradas: 15". GetValor adds 12 and 40 as before, then 15, so a fresh object ends up with all three. The kept id is added last rather than in its stored position. AdicionaEvento reads like building a set, so I expect order to carry no meaning, but that is worth checking against whatever consumes the ids.

Adding the kept ids needs care when the object passed to GetValor already has them, which is possible if it is the same object that was loaded. AdicionaEvento may or may not ignore duplicates, and I do not want to depend on it. I therefore read the ids already in the object and add only the missing ones. I copy them into a list first, because GetIdsEventos might hand out its live collection, and adding to it during enumeration could fail.

Reading the ids after the selected events have been added covers one more case. If someone registers event 15 while the screen is open and the user then picks it, 15 is already in the object when the kept ids are considered, and it is not added again. The branch for a single EventoSelecionado and the branch for a list both run before this step, so the kept ids survive whichever one is taken.

The list has to follow the life of the loaded plan. SetValor clears it before resolving anything, otherwise the leftovers of one plan would be written into the next. LimpaCampos must clear it as well: it already sets ObjetosSelecionados to null, and keeping hidden ids after that would let a plan typed from scratch inherit a rubrica nobody chose. Both paths also refresh the label, so the display never disagrees with the list. A repeated unresolved id is stored once, since showing "15, 15" helps nobody.

The user also needs a way to get rid of an unwanted id. Today that happens by accident, and once ids are kept it would otherwise be impossible from this screen. A link next to the label offers "Descartar" and asks for confirmation first, naming the ids in the question and defaulting to No. After a Yes the list is emptied and both controls disappear. I make it one action for all the missing ids; choosing among ids that have no description would add interface for little gain.

Discarding has a limit that I should be plain about. It means the control no longer writes those ids back; it does not take them out of an object that already holds them. GetValor only ever adds events, so deselecting a found event probably has the same limit today. Whether callers fill a new object on save still has to be checked, but changing how ids are removed from a plan belongs elsewhere, not in this control.

For the display, I place the label at 154 vertically, starting at 8, with the link to its right and ending before the event description that begins at 250. Both start invisible and are shown only when there is something to report, so a plan whose rubricas all resolve looks exactly as it does now. The label uses AutoEllipsis for a long list, and the confirmation question spells the ids out in full. A tooltip on the link explains that the rubricas stay in the plan unless discarded.

ControleValido keeps its result. An unresolved rubrica may be a registration problem that the person editing the plan cannot fix, so making the control invalid would turn a warning into a block. I only adjust its comment so that it says events are not checked whether found or not. The overview at the top of the class also needs to mention the kept ids, because its account of loading and saving would otherwise be incomplete.

Construction stays safe. The main form creates the control with the parameterless constructor, and the list is created by a field initialiser, so it exists before any constructor body runs and SetValor can use it at once. A new plan presumably carries no ids, so the list stays empty and the label hidden. The public methods keep their signatures, and no caller has to do anything to benefit.

A test should pin the round trip: load 12, 15 and 40 with 15 unresolvable, write to an empty object and expect all three ids. It should write again to an object already holding 15 and expect no second call for it. It should load a second plan, or call LimpaCampos, and expect 15 not to appear afterwards. Finally, it should cover a plan where every id resolves, expecting the same ids as now and both new controls hidden, and a confirmed discard, expecting only 12 and 40.

@@ -2,9 +2,10 @@
  * Edits a PlanoSaude benefit: the coverage text, the plan value, the ANS registration, the
  * employee and company participation split in a nested ParticipacaoControl, and a set of payroll
  * events picked in an EventoTextBox. SetValor loads an object into the controls and resolves its
- * stored event ids through the text box's EventoBiz. GetValor writes the controls back and turns
- * the selected events into ids. ControleValido relies only on formValidator, which requires a
- * coverage text and a plan value of at least 0.01.
+ * stored event ids through the text box's EventoBiz; ids that it cannot resolve are kept aside
+ * and shown under the event box. GetValor writes the controls back, turns the selected events
+ * into ids and adds the kept ids, unless the user has discarded them. ControleValido relies only
+ * on formValidator, which requires a coverage text and a plan value of at least 0.01.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
 		private System.Windows.Forms.Label label2;
 		private WK.Radar.Windows.EventoTextBox eventosTextBox;
 		private WK.Windows.Forms.WKToolTipLabel eventosLabel;
+		private System.Windows.Forms.Label naoEncontradasLabel;
+		private System.Windows.Forms.LinkLabel descartarLinkLabel;
+		private System.Windows.Forms.ToolTip descartarToolTip;
+
+		/// <summary>
+		/// Ids de rubricas gravadas no plano que não foram encontradas ao carregar.
+		/// </summary>
+		private List<ushort> idsNaoEncontrados = new List<ushort>();
+
 		/// <summary>
 		/// Variável de designer necessária.
 		/// </summary>
@@ -98,6 +108,10 @@
 			else if( this.eventosTextBox.ObjetosSelecionados != null && this.eventosTextBox.ObjetosSelecionados.Count > 0 )
 				foreach( EventoSistema ev in this.eventosTextBox.ObjetosSelecionados )
 					planoSaude.AdicionaEvento( ev.Id );
+
+			// The text box knows nothing about the ids that could not be resolved, so they are
+			// written back separately, whichever branch above was taken.
+			AdicionaNaoEncontradas( planoSaude );
 		
 		}
 
@@ -110,19 +124,26 @@
 			participacaoControl.Empresa = planoSaude.ValorEmpresa;
 			participacaoControl.Empregado = planoSaude.ValorEmpregado;
 
+			// Leftovers of a previously loaded plan must not reach this one.
+			this.idsNaoEncontrados.Clear();
+
 			ArrayList eventos = new ArrayList();
-			EventoSistema ev; ;
-			// Ids that EventoBiz.Le cannot resolve return null and are skipped, so the text box
-			// shows only the events that were found. An object with no ids leaves an empty list
-			// instead of null.
+			EventoSistema ev;
+			// EventoBiz.Le returns null for ids that it cannot resolve. The text box shows only
+			// the events that were found, and the other ids are kept in idsNaoEncontrados so that
+			// GetValor does not lose them. An object with no ids leaves an empty list instead of
+			// null.
 			foreach( ushort id in planoSaude.GetIdsEventos() )
 			{
 				ev = eventosTextBox.EventoBiz.Le( id );
 				if( ev != null )
 					eventos.Add( ev );
+				else if( !this.idsNaoEncontrados.Contains( id ) )
+					this.idsNaoEncontrados.Add( id );
 			}
 
 			this.eventosTextBox.ObjetosSelecionados = eventos;
+			AtualizaNaoEncontradas();
 		}
 
 		public void LimpaCampos()
@@ -131,6 +152,7 @@
 			this.valorPlanoTextBox.Valor = 0;
 			this.registroANSTextBox.Text = string.Empty;
 			this.eventosTextBox.ObjetosSelecionados = null;
+			LimpaNaoEncontradas();
 			participacaoControl.LimpaCampos();
 		}
 		#endregion
@@ -141,8 +163,79 @@
 		public bool ControleValido()
 		{
 			// Only the coverage and plan value rules are reported here; the participation values
-			// and the events are not checked.
+			// and the events, found or not, are not checked.
 			return formValidator.IsValid;
+		}
+
+		#endregion
+
+		#region Rubricas não encontradas
+
+		/// <summary>
+		/// Grava no plano os ids não encontrados que ele ainda não possui.
+		/// </summary>
+		private void AdicionaNaoEncontradas( WK.Radar.Folha.Objetos.PlanoSaude planoSaude )
+		{
+			if( this.idsNaoEncontrados.Count == 0 )
+				return;
+
+			// The ids are copied first, because AdicionaEvento may change the collection that
+			// GetIdsEventos returns.
+			List<ushort> idsPresentes = new List<ushort>();
+			foreach( ushort id in planoSaude.GetIdsEventos() )
+				idsPresentes.Add( id );
+
+			foreach( ushort id in this.idsNaoEncontrados )
+				if( !idsPresentes.Contains( id ) )
+					planoSaude.AdicionaEvento( id );
+		}
+
+		/// <summary>
+		/// Esquece os ids não encontrados e esconde o aviso.
+		/// </summary>
+		private void LimpaNaoEncontradas()
+		{
+			this.idsNaoEncontrados.Clear();
+			AtualizaNaoEncontradas();
+		}
+
+		/// <summary>
+		/// Mostra o aviso somente quando há ids não encontrados.
+		/// </summary>
+		private void AtualizaNaoEncontradas()
+		{
+			bool existem = this.idsNaoEncontrados.Count > 0;
+
+			this.naoEncontradasLabel.Text = existem ? "Não encontradas: " + ListaNaoEncontradas() : string.Empty;
+			this.naoEncontradasLabel.Visible = existem;
+			this.descartarLinkLabel.Visible = existem;
+		}
+
+		/// <summary>
+		/// Ids não encontrados, separados por vírgula.
+		/// </summary>
+		private string ListaNaoEncontradas()
+		{
+			string[] ids = new string[ this.idsNaoEncontrados.Count ];
+			for( int i = 0; i < ids.Length; i++ )
+				ids[ i ] = this.idsNaoEncontrados[ i ].ToString();
+
+			return string.Join( ", ", ids );
+		}
+
+		private void descartarLinkLabel_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+		{
+			// The label may cut a long list short, so the question names every id.
+			System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Deseja descartar as rubricas não encontradas (" + ListaNaoEncontradas() + ")?",
+				"Plano de Saúde",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+
+			if( resposta == System.Windows.Forms.DialogResult.Yes )
+				LimpaNaoEncontradas();
 		}
 
 		#endregion
@@ -167,6 +260,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.eventosTextBox = new WK.Radar.Windows.EventoTextBox();
 			this.eventosLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
+			this.naoEncontradasLabel = new System.Windows.Forms.Label();
+			this.descartarLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.descartarToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.participacaoControl = new ParticipacaoControl();
 			this.SuspendLayout();
 			// 
@@ -280,6 +376,29 @@
 			this.eventosLabel.Name = "eventosLabel";
 			this.eventosLabel.Size = new System.Drawing.Size(101, 23);
 			this.eventosLabel.TabIndex = 9;
+			// 
+			// naoEncontradasLabel
+			// 
+			this.naoEncontradasLabel.AutoEllipsis = true;
+			this.naoEncontradasLabel.ForeColor = System.Drawing.Color.Red;
+			this.naoEncontradasLabel.Location = new System.Drawing.Point(8, 154);
+			this.naoEncontradasLabel.Name = "naoEncontradasLabel";
+			this.naoEncontradasLabel.Size = new System.Drawing.Size(180, 13);
+			this.naoEncontradasLabel.TabIndex = 10;
+			this.naoEncontradasLabel.Visible = false;
+			// 
+			// descartarLinkLabel
+			// 
+			this.descartarLinkLabel.AutoSize = true;
+			this.descartarLinkLabel.Location = new System.Drawing.Point(192, 154);
+			this.descartarLinkLabel.Name = "descartarLinkLabel";
+			this.descartarLinkLabel.Size = new System.Drawing.Size(54, 13);
+			this.descartarLinkLabel.TabIndex = 11;
+			this.descartarLinkLabel.TabStop = true;
+			this.descartarLinkLabel.Text = "Descartar";
+			this.descartarToolTip.SetToolTip(this.descartarLinkLabel, "As rubricas não encontradas são mantidas no plano, a menos que sejam descartadas");
+			this.descartarLinkLabel.Visible = false;
+			this.descartarLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.descartarLinkLabel_LinkClicked);
 			// 
 			// participacaoControl
 			// 
@@ -301,6 +420,8 @@
 			// 
 			// PlanoSaudeControl
 			// 
+			this.Controls.Add(this.descartarLinkLabel);
+			this.Controls.Add(this.naoEncontradasLabel);
 			this.Controls.Add(this.eventosLabel);
 			this.Controls.Add(this.eventosTextBox);
 			this.Controls.Add(this.label2);
